The rules for finding an asset's record and working out which file holds it are written out more than once in `Vfs`. `Extract` and `SourceFile` each carry their own copy of the lookup order, the standalone test and the file naming, and `Has` repeats the lookup in another form. If one copy changes and another does not, `SourceFile` will name a file that `Extract` never reads. State each rule once and have all three methods rely on it. Results, null returns, `SourceFile`'s forward slashes and the paths recorded in `FilesRead` must stay exactly as they are.

`Extract` and `SourceFile` answer two halves of one question: what are the bytes of this asset, and where do they come from. Today each works that out alone. Both hash the name, try `_bytes` and then `_bundles`, take `es[0]`, compare `FileHash` with `VfsHash`, and format a bundle or container name. `Has` hashes the name again and asks the same two maps with `ContainsKey`. Nothing ties the copies together except a comment in `SourceFile` promising the same location `Extract` would read.

That promise is what I want the code to keep by itself. The naming has details that are easy to get wrong in one copy: the folder comes from the sixteen-digit form of the hash, while the file name uses the unpadded form, and the container name is `VfsHash` XORed with `Dyn`. A correction to any of these in `Extract` alone would still compile, and `SourceFile` would quietly report a path that is no longer the one being read.

I split the knowledge in two. `TryFind` takes a name and gives back the chosen `Entry`, so the order of the maps and the choice of the first record live there. `RelativePath` takes an `Entry` and gives its location under the vfs directory. Between them sits a one-line `IsStandalone`, because `Extract` still has to know whether to read the file whole or go through a container, and I do not want the hash comparison spelled twice again.

A shorter route would be for `Extract` to call `SourceFile` and build on its string. That hides the record, though, and `Extract` needs `FileHash` to look inside the container, so it would have to search a second time or infer the kind of file from the extension. Another option is to hang the kind and path on `Entry` itself. It is a public record struct, and a public property there would also show up in its generated `ToString`, which is a visible change for no gain. Private helpers on `Vfs` avoid both problems.

The separator needs care. `SourceFile` returns a literal forward slash, whereas `Extract` passes the folder and file name to `Path.Combine` as separate parts, which puts the platform separator between them. If I simply combined `_dir` with the relative string, a bundle path on Windows would end in `01/123456789abcdef.bundle` instead of `01\123456789abcdef.bundle`. The file would still open, but the string added to `FilesRead` would differ, and the game data export keeps that set after its run. So `Extract` replaces the slash with `Path.DirectorySeparatorChar` before combining, which gives the same string as now on every platform.

Take a record whose `FileHash` and `VfsHash` are both 0x0123456789abcdef. Under the present lines `SourceFile` returns `01/123456789abcdef.bundle`, and `Extract` adds the matching path under `_dir` to `FilesRead` and reads the whole file. Under the new lines `RelativePath` produces that same string, `SourceFile` returns it untouched, and `Extract` swaps the separator, combines it with `_dir`, records it and reads it. The dropped leading zero in the file name is preserved because both format strings move over unchanged.

Now take a record with `FileHash` 0x5, `VfsHash` 0x1000 and `Dyn` 0x0234. The hashes differ, so the container name is 0x1000 XOR 0x0234, or `1234.bytes`, both before and after. There is no slash in it, so the replacement does nothing, and `ContainerFor` receives the same full path as today. `Extract` then looks up 0x5 in the index and still returns null when the container does not list it. I also take the tuple's own names, `Offset` and `Length`, there instead of declaring a second pair beforehand; the values are the same.

An unknown name stays the simplest case. `TryFind` returns false, and the three methods return null, null and false, as they do now. `Has` changes slightly inside, since it now goes through code that takes the first element of the list, where before it only asked whether the key exists. That is equivalent as long as no hash is ever stored with an empty list, which is probably true given how the maps are filled, but worth confirming. The scene export relies on `Has` for names ending in `.unity`, so its answer must not shift.

The overview comment at the top also has to follow, because it credits `Extract` and `SourceFile` with doing the hashing and map order themselves. I keep the worked example for the padded folder and the note about the XOR, but move them next to the formatting they explain.

A test should build a small vfs directory with one standalone and one container record and check that `SourceFile`, with its slash converted and joined to the directory, is a member of `FilesRead` after `Extract`. It should compare the bundle path as an exact string, since the set ignores case and opening the file would hide a separator mistake. I would also give one hash a record in both maps, with different file hashes, to pin that `_bytes` wins, and include a missing name for all three methods.

@@ -1,7 +1,8 @@
 /*
  * Resolves asset names to raw bytes under a vfs directory. The constructor loads the asset records
- * from assetmeta.data into two maps keyed by name hash. Extract and SourceFile hash a name with
- * LowerHash, check the second-read map before the first, and use the first record found. A record
+ * from assetmeta.data into two maps keyed by name hash. Every lookup goes through TryFind, which
+ * hashes the name with LowerHash, checks the second-read map before the first, and uses the first
+ * record found. RelativePath turns a record into the location of its file. A record
  * whose FileHash equals its VfsHash points at a standalone bundle that is read whole; any other
  * record names a merged container, which ContainerFor parses once and caches with an open handle
  * until Dispose.
@@ -57,51 +58,35 @@
 
     public byte[]? Extract(string name)
     {
-        ulong h = LowerHash(name);
-        List<Entry>? es;
-        if (!_bytes.TryGetValue(h, out es) && !_bundles.TryGetValue(h, out es)) return null;
-        // Only the first record is used, even when several records share the hash.
-        var e = es[0];
-
-        Container c;
-        (long off, int len) slice;
-        // For FileHash 0x0123456789abcdef the path is 01/123456789abcdef.bundle: the folder comes
-        // from the zero-padded 16-digit form, and the file name from the unpadded one.
-        if (e.FileHash == e.VfsHash)
-        {
-            // standalone chunk bundle
-            string f = Path.Combine(_dir, e.FileHash.ToString("x16")[..2], e.FileHash.ToString("x") + ".bundle");
+        if (!TryFind(name, out var e)) return null;
+
+        // FilesRead holds platform paths, so the forward slash of RelativePath is converted.
+        string f = Path.Combine(_dir, RelativePath(e).Replace('/', Path.DirectorySeparatorChar));
+        if (IsStandalone(e))
+        {
             FilesRead.Add(f);
             return File.ReadAllBytes(f);
         }
 
-        // Dyn is zero-extended, so the XOR changes only the low 16 bits of VfsHash.
-        c = ContainerFor(Path.Combine(_dir, (e.VfsHash ^ e.Dyn).ToString("x") + ".bytes"));
+        var c = ContainerFor(f);
         // A container that does not list FileHash yields null, not an exception.
-        if (!c.Index.TryGetValue(e.FileHash, out slice)) return null;
-        var b = new byte[slice.len];
-        RandomAccess.Read(c.Handle, b, slice.off);
+        if (!c.Index.TryGetValue(e.FileHash, out var slice)) return null;
+        var b = new byte[slice.Length];
+        RandomAccess.Read(c.Handle, b, slice.Offset);
         return b;
     }
 
     public string? SourceFile(string name)
     {
-        ulong h = LowerHash(name);
-        List<Entry>? es;
-        if (!_bytes.TryGetValue(h, out es) && !_bundles.TryGetValue(h, out es)) return null;
-        var e = es[0];
-        // Builds the same relative location Extract would read, with a forward slash, without
-        // touching the disk.
-        return e.FileHash == e.VfsHash
-            ? e.FileHash.ToString("x16")[..2] + "/" + e.FileHash.ToString("x") + ".bundle"
-            : (e.VfsHash ^ e.Dyn).ToString("x") + ".bytes";
+        // The same relative location Extract would read, with a forward slash, without touching
+        // the disk.
+        return TryFind(name, out var e) ? RelativePath(e) : null;
     }
 
     // Whether the VFS index names the asset, whether or not its file is there
     public bool Has(string name)
     {
-        ulong h = LowerHash(name);
-        return _bytes.ContainsKey(h) || _bundles.ContainsKey(h);
+        return TryFind(name, out _);
     }
 
     public void Dispose()
@@ -112,6 +97,33 @@
     }
 
     // ---- internals --------------------------------------------------------
+
+    /// <summary>Finds the record for a name, checking _bytes before _bundles.</summary>
+    private bool TryFind(string name, out Entry e)
+    {
+        ulong h = LowerHash(name);
+        if (_bytes.TryGetValue(h, out var es) || _bundles.TryGetValue(h, out es))
+        {
+            // Only the first record is used, even when several records share the hash.
+            e = es[0];
+            return true;
+        }
+        e = default;
+        return false;
+    }
+
+    private static bool IsStandalone(Entry e) => e.FileHash == e.VfsHash;
+
+    /// <summary>Location of a record's file under the vfs directory, with a forward slash.</summary>
+    private static string RelativePath(Entry e)
+    {
+        // For FileHash 0x0123456789abcdef the path is 01/123456789abcdef.bundle: the folder comes
+        // from the zero-padded 16-digit form, and the file name from the unpadded one.
+        if (IsStandalone(e))
+            return e.FileHash.ToString("x16")[..2] + "/" + e.FileHash.ToString("x") + ".bundle";
+        // Dyn is zero-extended, so the XOR changes only the low 16 bits of VfsHash.
+        return (e.VfsHash ^ e.Dyn).ToString("x") + ".bytes";
+    }
 
     /// <summary>Ordered end-exclusive reads need the next offset (or EOF at count) as the end.</summary>
     private Container ContainerFor(string file)
